The tool palette rule tests pin the catalog merge down with one combined case. It mixes insertion, the revision purge and the user-modified exceptions, so a failure does not say which rule broke. The backup gate is only checked for a skipped insertion, not for a skipped purge. The smaller helpers have similar gaps: a lone UNC entry, deleting a file that never existed, a catalog with no duplicate IDs, and distinct objects in the disposable container. I want focused cases for each rule, built from what the existing cases already establish, while every current check stays as it is.

The merge tests run through Merge. It writes a source and a target Stock.atc, sets the version to 24.1 and runs one CatalogMerge. It then reads back the direct children of the saved root as the two-character suffixes after G. The main case, MergeInsertsBeforeTheNextKnownSiblingAndPurgesOnlyUntouchedItems, feeds a source of b1, a user-modified b0 and b2. The target is b5 at 24.1.7, b1, b2, b6 at 24.0.1, b8 at 23.1.0 and a user-modified b7. It expects "b5 b1 b0 b2 b7".

That one string checks at least four things at once. Shared items stay. A source-only user-modified item goes in before its next sibling known to the target. Target-only items older than 24.1 are dropped. Target items at 24.1.7, or marked user-modified, survive. If any one of these breaks, the assertion reports a whole wrong sequence, and the reader has to work out which rule produced it. That is the weakness I want to fix.

I keep the combined case exactly as it is, because it also checks that the rules work together in one pass. Beside it I add cases that each take a subset of the same inputs. That way every expectation follows from what the combined case already shows, and I invent no new behaviour.

For insertion, the first new case uses source b1, user-modified b0, b2 and target b1, b2. It expects "b1 b0 b2". This is the combined case with every target-only item taken out. The second case moves b0 to the front of the source, so its next known sibling is b1, the first item in the target. The rule "before the next known sibling" then puts b0 at the head, giving "b0 b1 b2". This checks the edge where the anchor is the catalog's first child. Under the present tests that edge is never reached.

For the purge, one case sets target-only b6 at 24.0.1 and b8 at 23.1.0 among shared b1 and b2. The source has only b1 and b2. Both older items should go, leaving "b1 b2". I place b6 between the shared items on purpose, so the case also shows that a purge in the middle of the catalog does not disturb its neighbours. In the combined case the purged items sit together near the end.

Two more cases cover what must stay. One is b5 at 24.1.7 placed between b1 and b2, which expects "b1 b5 b2". The other is a user-modified b7 ahead of b1 and b2, which expects "b7 b1 b2". The combined case already keeps both items. These cases add that they keep their place in the target, because in the combined case b5 happens to be first and b7 last.

I deliberately leave out two cases the code invites. One is a target-only item with neither Revision nor UserModified. The other is an item at exactly 24.1.0. Nothing in the existing expectations says what either gives, and a test that guesses would pin down my assumption rather than the migrator's rule.

The backup gate is only checked by AFailedBackupStopsTheSave, and only by showing that the user-modified b0 is not added. I add a case where the target holds b1 and b6 at 24.0.1, the source holds b1, and backedUp is false. Today a successful merge would drop b6. With a failed backup nothing is saved, so the target should still read "b1 b6". Together with the existing case, this shows that the gate holds back both the insertion and the purge, not just one of them.

I also considered a Theory with InlineData for the merge cases. Tools takes params strings, and each tool string carries embedded quotes and attributes. Passing arrays of those through attributes reads worse than the plain calls the file already uses. Separate Facts with descriptive names also report the broken rule by name. That is the point of the change, so I stay with Facts.

DuplicatedIDsAreNotValid only checks a catalog that contains a duplicate. Its b2 passes with the same minimal attributes that b1 has, so a catalog of just b1 and b2 should have both children valid. I add that case and reuse the same two-location scheme with the missing second folder, so the only difference from the duplicate case is the duplicate itself. That makes the duplicate the cause of the existing rejection rather than something else about child 0.

The UNC test covers a first UNC entry followed by a single-backslash entry, and one followed by an entry that already has two. I add a lone UNC entry, @"\\a\x", which should come back unchanged. With nothing after it there is nothing to regain, and an implementation that touched the first entry would show up here. I update the comment so it still describes all three assertions.

DeleteFileIsTrueWhenTheFileIsGone reaches the missing-file path only after deleting the file itself in the same test. I add a case for a path under the temp folder built from a new Guid that has never existed. It first asserts that the file is absent and then that DeleteFile returns true. System is already imported, so Guid needs no new using.

EachObjectIsDisposedOnce uses a single Counted, so a container that disposed only its first entry would still pass. I add two distinct Counted objects with the first one added twice. After one Dispose, each count should be 1. This checks that the guard against repeats does not also swallow a different object.

Two comments go stale. The header says each expectation can be read as an order of items; I extend it to say that each merge rule also has its own case beside the combined one. The note inside Merge says 24.1 is weighed against the Revision attributes "in the first test"; now several tests rely on it, so it should say the merge tests. Merge, Tools and the subclasses stay unchanged. All new cases go through them or through calls the file already makes in the same way.

@@ -3,7 +3,8 @@
  * members, inline catalog XML written into a temporary source and target install, and direct calls
  * to the helpers. Merge writes a source and a target Stock.atc, runs one catalog merge and reads
  * back the saved tool IDs as space-separated suffixes. Each expectation can then be read as an
- * order of items.
+ * order of items. Besides the combined merge case, each merge rule (insertion, the revision purge,
+ * the items that stay and the backup gate) has a case of its own, so a failure names the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,29 @@
                 Installs.Write(installs.Source("Stock.atc"), source);
                 Installs.Write(installs.Target("Stock.atc"), target);
                 // SetVersionInfo is static and must be called before the merge; 24.1 is the
-                // version the Revision attributes in the first test are weighed against.
+                // version the Revision attributes in the merge tests are weighed against.
                 CatalogMigrator.SetVersionInfo(24, 1);
                 new CatalogMerge().Run(installs.Source(""), installs.Target(""), backedUp);
                 XElement saved = XDocument.Load(installs.Target("Stock.atc")).Root;
                 // Only the direct children of the saved root are read, in document order.
                 return string.Join(" ", saved.Elements().Select(each => ((string)each.Attribute("ID")).Substring(G.Length)));
             }
+        }
+
+        [Fact]
+        public void ASourceOnlyUserModifiedItemGoesBeforeItsNextKnownSibling()
+        {
+            // b0 is only in the source and its next sibling b2 is in the target, so it lands
+            // between b1 and b2 rather than at the end.
+            Assert.Equal("b1 b0 b2", Merge(Tools("a1", "b1\"", "b0\" UserModified=\"true\"", "b2\""), Tools("a1", "b1\"", "b2\""), true));
+        }
+
+        [Fact]
+        public void ASourceOnlyUserModifiedItemCanLeadTheCatalog()
+        {
+            // b0 comes first in the source and its next sibling b1 is the target's first item, so
+            // b0 goes in ahead of it.
+            Assert.Equal("b0 b1 b2", Merge(Tools("a1", "b0\" UserModified=\"true\"", "b1\"", "b2\""), Tools("a1", "b1\"", "b2\""), true));
         }
 
         [Fact]
@@ -98,10 +115,42 @@
         }
 
         [Fact]
+        public void TargetItemsFromOlderRevisionsArePurged()
+        {
+            // b6 (24.0.1) and b8 (23.1.0) are older than 24.1 and only in the target, so both go,
+            // and the shared b1 and b2 around b6 keep their order.
+            Assert.Equal("b1 b2", Merge(Tools("a1", "b1\"", "b2\""), Tools("a1", "b1\"", "b6\" Revision=\"24.0.1\"", "b2\"", "b8\" Revision=\"23.1.0\""), true));
+        }
+
+        [Fact]
+        public void TargetItemsAtTheCurrentRevisionStayInPlace()
+        {
+            // b5 at 24.1.7 is only in the target but is not older than 24.1, so it stays where it
+            // was between b1 and b2.
+            Assert.Equal("b1 b5 b2", Merge(Tools("a1", "b1\"", "b2\""), Tools("a1", "b1\"", "b5\" Revision=\"24.1.7\"", "b2\""), true));
+        }
+
+        [Fact]
+        public void UserModifiedTargetItemsStayInPlace()
+        {
+            // b7 is only in the target and has no revision, but it is user-modified, so it stays
+            // ahead of b1.
+            Assert.Equal("b7 b1 b2", Merge(Tools("a1", "b1\"", "b2\""), Tools("a1", "b7\" UserModified=\"true\"", "b1\"", "b2\""), true));
+        }
+
+        [Fact]
         public void AFailedBackupStopsTheSave()
         {
             // With backedUp false the target keeps only b1, and the user-modified b0 is not added.
             Assert.Equal("b1", Merge(Tools("a1", "b1\"", "b0\" UserModified=\"true\""), Tools("a1", "b1\""), false));
+        }
+
+        [Fact]
+        public void AFailedBackupAlsoStopsThePurge()
+        {
+            // b6 at 24.0.1 would be purged by a saved merge, but with backedUp false nothing is
+            // saved and the target still holds it.
+            Assert.Equal("b1 b6", Merge(Tools("a1", "b1\""), Tools("a1", "b1\"", "b6\" Revision=\"24.0.1\""), false));
         }
 
         [Fact]
@@ -133,6 +182,23 @@
                 // index 2 passes.
                 Assert.False(helper.ValidateItem(catalog.GetChild(0), true));
                 Assert.True(helper.ValidateItem(catalog.GetChild(2), true));
+            }
+        }
+
+        [Fact]
+        public void DistinctIDsAreValid()
+        {
+            using (Installs installs = new Installs())
+            using (CatalogHelper helper = new CatalogHelper())
+            {
+                // The same catalog as in DuplicatedIDsAreNotValid without the second b1, so only
+                // the duplicate decides whether child 0 is rejected.
+                Installs.Write(installs.Source("Support/ToolPalette/Stock.atc"), Tools("a1", "b1\"", "b2\""));
+                Assert.True(helper.LoadSheme(new SchemeInfo("ToolPalette", installs.Source("Support/ToolPalette") + ";" + installs.Source("Missing"), null, installs.Source("Shapes.atc"))));
+                helper.IndexCatalogs();
+                CatalogItem catalog = helper.Scheme.GetCatalogSet(CatalogTypeFlags.Palette).Catalogs.Single();
+                Assert.True(helper.ValidateItem(catalog.GetChild(0), true));
+                Assert.True(helper.ValidateItem(catalog.GetChild(1), true));
             }
         }
 
@@ -161,9 +227,11 @@
         public void UncPathsAfterTheFirstRegainTheirDoubleSlash()
         {
             // When the first entry is UNC, the second entry's single leading backslash becomes
-            // two. Entries that already have two, and the third entry \c, are left as given.
+            // two. Entries that already have two, and the third entry \c, are left as given, and
+            // a lone UNC entry has nothing after it to fix.
             Assert.Equal(@"\\a\x;\\b\y", new PaletteRules().Fix(@"\\a\x;\b\y"));
             Assert.Equal(@"\\a\x;\\b\y;\c", new PaletteRules().Fix(@"\\a\x;\\b\y;\c"));
+            Assert.Equal(@"\\a\x", new PaletteRules().Fix(@"\\a\x"));
         }
 
         [Fact]
@@ -192,6 +260,15 @@
             Assert.True(MigUtil.DeleteFile(file, true));
             Assert.False(File.Exists(file));
             // The second call finds no file and still returns true.
+            Assert.True(MigUtil.DeleteFile(file, true));
+        }
+
+        [Fact]
+        public void DeleteFileIsTrueForAFileThatNeverExisted()
+        {
+            // A fresh name under the temp folder, so the first call already finds no file.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            Assert.False(File.Exists(file));
             Assert.True(MigUtil.DeleteFile(file, true));
         }
 
@@ -222,5 +299,20 @@
             container.Dispose();
             Assert.Equal(1, counted.Count);
         }
+
+        [Fact]
+        public void DistinctObjectsAreEachDisposedOnce()
+        {
+            Counted first = new Counted();
+            Counted second = new Counted();
+            DisposableContainer container = new DisposableContainer();
+            // The repeat of first must be skipped without also skipping second.
+            container.AddDisposableObject(first);
+            container.AddDisposableObject(second);
+            container.AddDisposableObject(first);
+            container.Dispose();
+            Assert.Equal(1, first.Count);
+            Assert.Equal(1, second.Count);
+        }
     }
 }
